The SDK bridge tests change static state that outlives them: the download flag, the stored network type, the auto-rotate switch, the rotation hook and the dynamic bone flag. Today that state is restored only when every check before the restore passes, so one failing check can poison later tests. Several steps are also never verified: the native messages' accepted results are ignored, nobody checks that "0" lowers the download flag again, and nobody checks that the screen follows the switch once the hook is removed. The tests should always restore that state and should verify these steps.

The first test already shows the right habit for its first half. It raises PhoneSdk.isDownloadingApk and hooks the log callback, and it lowers and unhooks both in a finally, with a comment saying this holds even when an assert fails. The second half of the same test, and the whole second test, drop that habit. Both change static state and then rely on reaching a plain line near the end to put it back.

In the first test, the block after the try/finally sends four SDK messages. "callback_NetworkChange" with "2" leaves DeviceInfo's _netWorkType at 2 for good, while the start had copied its value in from getNetworkStatus. "callback_CheckUpdateDownload" with "1" raises the download flag, and only the later "0" lowers it. The comment claims that "no later code sees a download", but that holds only if Assert.True(DevBaseConfig.GetIsDowningApk()) passes in between. The "0" send is also fire-and-forget. Its return value is ignored and nothing checks that the flag really dropped, so the comment's promise is asserted nowhere.

The same blindness applies to "HandleNativeCall" and "callback_NetworkChange". The test already treats SendMessage's bool as meaningful: the first half asserts that it answers true when the named handler took the message. The later sends throw that answer away. If a handler name stopped matching, the send would quietly answer false. The test would then fail one line later on a confusing value comparison, not on the send itself.

I want this block to behave like the first half. Before sending anything I record NetworkType(). I wrap the four messages in a try, and in the finally I send "0" to the download callback and the saved number back through "callback_NetworkChange". Restoring through the same message the test already uses keeps me on the public path. The alternative is writing _netWorkType by reflection. The test only reads that field by reflection, and writing it would bypass whatever else the handler does. Inside the try every send is now wrapped in Assert.True. After the closing "0" I add Assert.False(DevBaseConfig.GetIsDowningApk()), which turns the comment's claim into a check. I reword that comment to say that the finally also sends "0".

Here is an example. Say the start reads a network type of 1, and the "1" download message is taken but the flag check that follows fails. Under the present lines the test ends with the network type at 2 and the download flag up. Any later test that runs the start in the same process would then stall on the APK gate. Under the new lines the finally sends "0" and "1", so the flag is down and the type is back to 1 before the exception leaves the test. In the passing case nothing visible changes except one more "0" send, which is harmless because the flag is already down.

The second test has the same shape with different statics. PhoneSdk.autoRotate is set to false, then true, then false again, and is never put back. So every later test inherits "auto-rotate off" whether or not this test passed. The rotation hook is cleared right after the apply that uses it, which is good. But if ApplyScreenRotationSetting throws while the hook is installed, the clear never runs. The hook would then keep answering true, and every later apply would report AutoRotation whatever the switch says. The dynamic bone flag is switched back on only at the last line, after an Assert.False.

For the rotation part I save PhoneSdk.autoRotate before touching it and wrap everything up to the hook checks in a try. The finally clears the hook and restores the saved switch. I keep the early clear before the asserts. It is still what keeps the hook out of the orientation checks, and a second clear with null is the same call the test already makes. I adjust the comment next to it so it says the finally covers the throwing case too.

I restore the switch to its saved value rather than to a fixed true or false. TestEnv.Fresh() probably sets some baseline, and I don't want to guess what it is. Saving and restoring works whatever that baseline is.

The test's name promises that the screen follows the switch "unless the hook takes over", but it only checks the takeover half. Nothing shows that removing the hook hands control back to the switch. So after the hook asserts I apply the setting once more with the switch still off and the device still at LandscapeRight. I expect the same lock as in the first section: orientation LandscapeRight and autorotateToLandscapeLeft false. That is exactly the result the test already pins down for "switch off, no hook", so I am not inventing new behaviour. It probably holds because clearing with null should leave no hook to consult, but it is the one new expectation and the one to watch. The asked list is already compared before this extra apply and the hook is gone by then, so the list still reads true, false.

For dynamic bones I keep the restore value at true rather than saving the old one. The existing comment says bones are "switched back on", so the test already treats on as the state it must leave behind, and I don't want to change that contract. The disable and its check go in a try, and the re-enable goes in a finally. Inside the try I also re-enable and assert that DynamicBone.dynamicBoneEnable is true. Today the re-enable is trusted, not checked. If SetDynamicBoneState(true) stopped working, every later test would silently run with bones off.

I considered wrapping the whole second test body in one try, resolution included. SetResolution changes Screen values and DevBaseConfig.fullScreen too, but the test has no earlier values to return to that it can name, and TestEnv.Fresh() probably resets the screen. So I leave that section as it is and protect only the three statics that the test itself admits are shared. I also leave EngineLoop.QuitRequested alone. The test has no visible way to lower it, and it is most likely what TestEnv.Fresh() exists to reset.

Last, the header comment describes what each test covers. It should also say that both tests restore the download flag, network type, auto-rotate switch, rotation hook and bone state they change, so a reader knows that guarantee is deliberate and keeps it when adding cases.

@@ -4,7 +4,9 @@
  * "callback_CheckUpdateDownload" message of "0" then lets the start finish. After that it checks
  * the values copied into DeviceInfo and GameDefine, the SDK messages forwarded to Lua, the head
  * cache folder and a restart request. The second test checks how the screen orientation follows
- * the auto-rotate switch or an installed hook, along with resolution and dynamic bones.
+ * the auto-rotate switch or an installed hook, along with resolution and dynamic bones. Both tests
+ * put back the download flag, network type, auto-rotate switch, rotation hook and dynamic bone
+ * state they change, even when a check fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +82,28 @@
             // colons.
             Assert.Equal(PhoneSdk.Call("UtilsManager.getWifiInfo", ""), DeviceInfo.WifiName + ":" + DeviceInfo.WifiSpeed + ":" + DeviceInfo.WifiStrength);
 
-            // The JSON text passes unchanged into the Lua global table game, under nativeCall.
-            PhoneSdk.SendMessage("HandleNativeCall", "{\"cmd\":\"pay\"}");
-            Assert.Equal("{\"cmd\":\"pay\"}", LuaModule.CurEnvGlobal().Get<LuaTable>("game").Get<string>("nativeCall"));
-            PhoneSdk.SendMessage("callback_NetworkChange", "2");
-            Assert.Equal(2, NetworkType());
-            // "1" raises the download flag again; the "0" after it lowers it, so no later code
-            // sees a download.
-            PhoneSdk.SendMessage("callback_CheckUpdateDownload", "1");
-            Assert.True(DevBaseConfig.GetIsDowningApk());
-            PhoneSdk.SendMessage("callback_CheckUpdateDownload", "0");
+            // The network type the start read from the SDK, put back once the messages below are
+            // done.
+            int networkBefore = NetworkType();
+            try
+            {
+                // The JSON text passes unchanged into the Lua global table game, under nativeCall.
+                Assert.True(PhoneSdk.SendMessage("HandleNativeCall", "{\"cmd\":\"pay\"}"));
+                Assert.Equal("{\"cmd\":\"pay\"}", LuaModule.CurEnvGlobal().Get<LuaTable>("game").Get<string>("nativeCall"));
+                Assert.True(PhoneSdk.SendMessage("callback_NetworkChange", "2"));
+                Assert.Equal(2, NetworkType());
+                // "1" raises the download flag again and "0" lowers it. The finally below sends "0"
+                // as well, so no later code sees a download even when a check here fails.
+                Assert.True(PhoneSdk.SendMessage("callback_CheckUpdateDownload", "1"));
+                Assert.True(DevBaseConfig.GetIsDowningApk());
+                Assert.True(PhoneSdk.SendMessage("callback_CheckUpdateDownload", "0"));
+                Assert.False(DevBaseConfig.GetIsDowningApk());
+            }
+            finally
+            {
+                PhoneSdk.SendMessage("callback_CheckUpdateDownload", "0");
+                PhoneSdk.SendMessage("callback_NetworkChange", networkBefore.ToString());
+            }
 
             Assert.Equal(Application.temporaryCachePath + "/touxiang/", LoadHeadMgr.GetHeadCacheDir());
             Assert.True(Directory.Exists(LoadHeadMgr.GetHeadCacheDir()));
@@ -103,37 +117,62 @@
         {
             TestEnv.Fresh();
             NativeProxy.Init(new GameObject("proxy"));
-            // With auto-rotate off, the screen locks to the device's current orientation
-            // (LandscapeRight) and turns off rotation to the other landscape side.
-            Input.SetDeviceOrientation(DeviceOrientation.LandscapeRight);
-            PhoneSdk.autoRotate = false;
-            DevBaseConfig.ApplyScreenRotationSetting();
-            Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
-            Assert.False(Screen.autorotateToLandscapeLeft);
-            // With auto-rotate on, both landscape sides are allowed and portrait is not.
-            PhoneSdk.autoRotate = true;
-            DevBaseConfig.ApplyScreenRotationSetting();
-            Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
-            Assert.True(Screen.autorotateToLandscapeLeft && Screen.autorotateToLandscapeRight && !Screen.autorotateToPortrait);
+            // The switch and the hook are static, so both are put back in the finally below.
+            bool autoRotateBefore = PhoneSdk.autoRotate;
+            try
+            {
+                // With auto-rotate off, the screen locks to the device's current orientation
+                // (LandscapeRight) and turns off rotation to the other landscape side.
+                Input.SetDeviceOrientation(DeviceOrientation.LandscapeRight);
+                PhoneSdk.autoRotate = false;
+                DevBaseConfig.ApplyScreenRotationSetting();
+                Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+                Assert.False(Screen.autorotateToLandscapeLeft);
+                // With auto-rotate on, both landscape sides are allowed and portrait is not.
+                PhoneSdk.autoRotate = true;
+                DevBaseConfig.ApplyScreenRotationSetting();
+                Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
+                Assert.True(Screen.autorotateToLandscapeLeft && Screen.autorotateToLandscapeRight && !Screen.autorotateToPortrait);
 
-            List<bool> asked = new List<bool>();
-            // The hook records each value it is asked with and returns true. Across the set and
-            // the apply it records true, then false. Because it answers true, the orientation
-            // keeps AutoRotation even though the switch is now off.
-            DevBaseConfig.SetScreenRotationFunc(canRotate => { asked.Add(canRotate); return true; });
-            PhoneSdk.autoRotate = false;
-            DevBaseConfig.ApplyScreenRotationSetting();
-            // The hook is cleared before the asserts so it cannot affect other tests.
-            DevBaseConfig.SetScreenRotationFunc(null);
-            Assert.Equal(new[] { true, false }, asked);
-            Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
+                List<bool> asked = new List<bool>();
+                // The hook records each value it is asked with and returns true. Across the set and
+                // the apply it records true, then false. Because it answers true, the orientation
+                // keeps AutoRotation even though the switch is now off.
+                DevBaseConfig.SetScreenRotationFunc(canRotate => { asked.Add(canRotate); return true; });
+                PhoneSdk.autoRotate = false;
+                DevBaseConfig.ApplyScreenRotationSetting();
+                // The hook is cleared before the asserts so it cannot affect the checks below; the
+                // finally clears it too when the apply throws.
+                DevBaseConfig.SetScreenRotationFunc(null);
+                Assert.Equal(new[] { true, false }, asked);
+                Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
+                // With the hook gone the switch, still off, governs again and the screen locks
+                // back to the device's orientation.
+                DevBaseConfig.ApplyScreenRotationSetting();
+                Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+                Assert.False(Screen.autorotateToLandscapeLeft);
+            }
+            finally
+            {
+                DevBaseConfig.SetScreenRotationFunc(null);
+                PhoneSdk.autoRotate = autoRotateBefore;
+            }
 
             DevBaseConfig.SetResolution(1280, 720, true);
             Assert.Equal((1280, 720, true), (Screen.width, Screen.height, DevBaseConfig.fullScreen));
-            DevBaseConfig.SetDynamicBoneState(false);
-            Assert.False(DynamicBone.dynamicBoneEnable);
-            // Dynamic bones are switched back on because the flag is static.
-            DevBaseConfig.SetDynamicBoneState(true);
+            try
+            {
+                DevBaseConfig.SetDynamicBoneState(false);
+                Assert.False(DynamicBone.dynamicBoneEnable);
+                DevBaseConfig.SetDynamicBoneState(true);
+                Assert.True(DynamicBone.dynamicBoneEnable);
+            }
+            finally
+            {
+                // Dynamic bones are switched back on because the flag is static, even when a
+                // check above fails.
+                DevBaseConfig.SetDynamicBoneState(true);
+            }
         }
     }
 }
